Text conversion is meant to be independent of the machine's locale, but it isn't for every type. `ConvertToString` writes an `sbyte` or a `DateTimeOffset` in the current culture, and `ParseValue` reads a `TimeSpan` in the current culture, so the same text can be accepted on one machine and rejected on another. A `decimal` can be written but not read back, and `sbyte` can't be read either.

Make writing and `TimeSpan` reading use the invariant culture throughout, and let `decimal` and `sbyte` be parsed and reported as supported. Text for types already written invariantly must not change.

The promise here is that a value turned into text on one machine means the same thing on another. `ConvertToString` keeps it with a chain of exact type comparisons, each calling `ToString` with `CultureInfo.InvariantCulture`. Anything the chain doesn't name drops to a bare `obj.ToString()`, and for a culture-sensitive type that means the current culture. The cause is the shape of the code: being invariant is opt-in, one type at a time, and a forgotten type fails silently.

Two types from the base library show the gap. `sbyte` is missing although `byte`, `short`, `int` and `long` are there, so a negative `sbyte` takes its minus sign from the current culture. `DateTimeOffset` is missing although `DateTime` is there, and that one is much easier to notice. With a German current culture, 31 December 2024 23:00 at offset +01:00 comes out as `31.12.2024 23:00:00 +01:00` under the present lines. It should be `12/31/2024 23:00:00 +01:00` everywhere, matching the layout `DateTime` already gets.

I could add two more comparisons to the chain, but that leaves the same trap for the next type. All of the listed types implement `IFormattable`, whose `ToString` takes a format and a provider. Asking for that interface once, with a null format and the invariant culture, makes invariant output the rule and leaves the bare `ToString` for objects that offer no such choice. The whole chain then collapses into one check, and the local that holds the runtime type goes with it.

The listed types must not change their text. For them, calling `ToString` with only a provider is the same as passing a null format with that provider, so a `double` of 1234.5 still gives `1234.5` and a `DateTime` still gets the invariant general pattern. I don't want to move to a round-trip format for doubles or dates, even though the general date pattern drops fractions of a second: saved text probably exists in the current form, and that would be a different decision.

Some types that reach the fallback today will now take the interface path. An enum is `IFormattable`, and a null format there means the general one, so it still yields the member name. A `TimeSpan` with a null format uses its constant format, which is also what its plain `ToString` gives. `bool` and `string` don't implement the interface and carry on to the last line. The null check sits ahead of all this and still returns `nullvalue`.

The one group I can't vouch for in general is a custom type that implements `IFormattable` and treats a null format differently from its own parameterless `ToString`. By convention the two agree, apart from the culture, and honouring the provider is exactly what this change wants. If the program has such a type of its own, it's worth a quick look, but I wouldn't bend the helper around that possibility.

On the reading side, the `TimeSpan` branch calls `TimeSpan.Parse(value)` without a culture, and the comment above it openly says so. Take `0:00:01,5`. Under a German culture the present line accepts it as one and a half seconds, because the comma is that culture's fraction separator; under US English it throws `FormatException`. A text that works on the machine where it was typed can therefore fail on the one where it runs. Passing `CultureInfo.InvariantCulture` makes the comma form fail on both, while `0:00:01.5` gives one and a half seconds on both.

That is a visible narrowing for anyone on a comma-culture machine who relies on the local spelling. I considered trying the invariant culture first and falling back to the current one, but that would preserve the very dependence being fixed. The constant format that `TimeSpan` writes by default uses a point, so text produced by `ConvertToString` still reads back. Only locally styled text stops working, and it stops with an ordinary `FormatException`.

The other hole is that `decimal` is written with care but can't be read. `ConvertToString` turns 12.5m into `12.5`, yet `ParseValue` with `decimal` as the target matches no branch and reaches the `ArgumentException` about an unsupported type. With a `decimal` branch next to `float`, the same text gives 12.5m. I use `decimal.Parse` with the invariant culture, in the same form as the neighbouring branches, so malformed and out-of-range text fails the way it does for them. `sbyte` gets the same treatment beside `byte`: `-5` parses, and `200` raises `OverflowException`.

`IsTypeSupported` has to move in step, because its comment promises that it lists exactly the types `ParseValue` handles. `StringParserEngine` asks `IsTypeSupported(destType)` before it calls `ParseValue(strvalue, destType)`, so a parser branch without the matching entry would never be reached from there. The consequence is that a `decimal` or `sbyte` destination now passes that guard. That is the wanted result, though I still have to check that no later fallback in the engine was relied on for those two types.

I stop at those two on the reading side. `DateTimeOffset` gains invariant output but not a parser, because text without an offset would be read as local time, which brings back a machine dependence of another kind and deserves its own decision. The comments need attention as well: the opening description and the summary on `ConvertToString` both speak of exact runtime types, and the remark about `TimeSpan` using the current culture becomes false.

Tests should run with the current culture set to a comma one such as German. They should pin the `DateTimeOffset` text above, an unchanged 1234.5 for `double`, the member name for an enum, and `nullvalue` for null. On the reading side they should pin `0:00:01.5` as accepted and `0:00:01,5` as a `FormatException`, and round trips for 12.5m and an `sbyte` of -5. A last check that `IsTypeSupported` is true for `decimal` and `sbyte` keeps the list and the parser together.

@@ -1,8 +1,9 @@
 /*
- * Converts values to and from strings for a fixed set of primitive types, using the invariant
- * culture for numbers and DateTime so the text does not depend on the machine's locale.
- * ConvertToString picks a formatter from the object's exact runtime type, and ParseValue picks a
- * parser from the requested target type. IsTypeSupported lists the types ParseValue accepts.
+ * Converts values to and from strings, using the invariant culture in both directions so the text
+ * does not depend on the machine's locale.
+ * ConvertToString formats every IFormattable object with the invariant culture, and ParseValue
+ * picks a parser from the requested target type, for a fixed set of primitive types.
+ * IsTypeSupported lists the types ParseValue accepts.
  */
 using System;
 using System.Globalization;
@@ -12,45 +13,24 @@
     public static class StringConversions
     {
         /// <summary>
-        /// Matches exact runtime types, so enums, bool and any other type fall through to their own
-        /// ToString, and a null object returns nullvalue. Example: 1234.5 as a double gives 1234.5
-        /// even where the current culture uses a comma separator.
+        /// Formats any IFormattable object in its default format with the invariant culture. Other
+        /// types, such as bool, fall through to their own ToString, and a null object returns
+        /// nullvalue. Example: 1234.5 as a double gives 1234.5 even where the current culture uses
+        /// a comma separator.
         /// </summary>
         public static string ConvertToString(this object obj, string nullvalue)
         {
             if (obj == null)
                 return nullvalue;
 
-            var type = obj.GetType();
+            // The built-in numeric and date types are all IFormattable, so none of them can end up
+            // in the current culture by being left out of a list. A null format selects the type's
+            // default format; for an enum that is the member name.
+            var formattable = obj as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
 
-            if (type == typeof(ulong))
-                return ((ulong)obj).ToString(CultureInfo.InvariantCulture);
-            if (type == typeof(long))
-                return ((long)obj).ToString(CultureInfo.InvariantCulture);
-
-            if (type == typeof(uint))
-                return ((uint)obj).ToString(CultureInfo.InvariantCulture);
-            if (type == typeof(int))
-                return ((int)obj).ToString(CultureInfo.InvariantCulture);
-
-            if (type == typeof(ushort))
-                return ((ushort)obj).ToString(CultureInfo.InvariantCulture);
-            if (type == typeof(short))
-                return ((short)obj).ToString(CultureInfo.InvariantCulture);
-
-            if (type == typeof(byte))
-                return ((byte)obj).ToString(CultureInfo.InvariantCulture);
-
-            if (type == typeof(double))
-                return ((double)obj).ToString(CultureInfo.InvariantCulture);
-            if (type == typeof(float))
-                return ((float)obj).ToString(CultureInfo.InvariantCulture);
-            if (type == typeof(decimal))
-                return ((decimal)obj).ToString(CultureInfo.InvariantCulture);
-
-            if (type == typeof(DateTime))
-                return ((DateTime)obj).ToString(CultureInfo.InvariantCulture);
-
+            // Only types that offer no choice of culture are left here.
             return obj.ToString();
         }
 
@@ -82,11 +62,15 @@
 
             if (targetType == typeof(byte))
                 return byte.Parse(value, CultureInfo.InvariantCulture);
+            if (targetType == typeof(sbyte))
+                return sbyte.Parse(value, CultureInfo.InvariantCulture);
 
             if (targetType == typeof(double))
                 return double.Parse(value, CultureInfo.InvariantCulture);
             if (targetType == typeof(float))
                 return float.Parse(value, CultureInfo.InvariantCulture);
+            if (targetType == typeof(decimal))
+                return decimal.Parse(value, CultureInfo.InvariantCulture);
 
             if (targetType == typeof(bool))
                 return bool.Parse(value);
@@ -94,10 +78,10 @@
             if (targetType == typeof(DateTime))
                 return DateTime.Parse(value, CultureInfo.InvariantCulture);
 
-            // TimeSpan.Parse is called without a culture, so it uses the current culture, unlike
-            // the numeric branches.
+            // Fractions of a second take a point on every machine: 0:00:01.5 is valid, and
+            // 0:00:01,5 raises FormatException even where the current culture uses a comma.
             if (targetType == typeof(TimeSpan))
-                return TimeSpan.Parse(value);
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
 
             // Nullable types such as int? match no branch and end here.
             throw new ArgumentException($"Unsupported type for conditional expression static value: {targetType}");
@@ -128,8 +112,10 @@
                    type == typeof(ushort) ||
                    type == typeof(short) ||
                    type == typeof(byte) ||
+                   type == typeof(sbyte) ||
                    type == typeof(double) ||
                    type == typeof(float) ||
+                   type == typeof(decimal) ||
                    type == typeof(bool) ||
                    type == typeof(DateTime) ||
                    type == typeof(TimeSpan);
